Task panes built by the manager are never really removed. When a document closes, its pane is only hidden and stays cached even after its window is gone, and disposing all panes merely hides and forgets them, so fresh panes pile up beside old ones. A pane whose setup fails halfway is also left behind.

Panes should be deleted when their document closes, when their window no longer has a document, when all panes are disposed, or when setup fails, with the setup error still reaching the caller. Opening or creating a document should still only hide that document's pane.

The manager keeps a static list of custom task panes for each TPane, and as far as I can tell from these lines a pane only ever leaves that list through DisposeAll. The close handler finds the panes whose window has no document or shows the closed document, and sets Visible to false. Nothing there takes the pane out of the list and nothing tells Office to delete it, so the list records every window that has had a pane since the last DisposeAll, not the windows that have one now.

DisposeAll has the same gap in a sharper form. Its summary says it destroys the panes, but the body hides each one and then clears the list. After that the manager has no reference to panes that still exist in Word. The next GetTaskPane call builds a new pane for the same window beside the hidden one. I know that the validation ribbon handler calls DisposeAll for its result pane, so this path probably runs each time a user validates.

Take one window and three rounds of GetTaskPane followed by DisposeAll. Under the present lines the window ends up with three panes, all hidden and none cached. Under the new lines each round deletes its own pane, so nothing remains after the third. For closing, take documents A and B with a pane each. Closing B today leaves two entries in the list, one of them hidden. Afterwards the list holds only A's pane, and B's has been deleted.

A window that is already gone is the less obvious case. Each handler reads pane.Window and then win.Document inside a try with an empty catch. If the window is dead, that read probably throws, or the cast gives null and win.Document throws. Either way the pane is skipped, now and at every later event. So the entries that most need cleaning up are exactly the ones the handlers cannot touch. A failed read of the pane's own window has to count as lost rather than as nothing to do.

That rule is only safe if the two questions are kept apart. Today one condition asks whether the window has a document and whether that document is the one in the event. At close time the event's document may itself be dead, so the comparison can fail for a perfectly healthy window. If any exception meant "gone", closing B could delete A's pane too. I therefore ask first whether the pane's window can still produce a document, and treat failure as lost. Then I ask separately whether it shows the event's document, and treat failure as no match.

If that second comparison fails for the closing document's own pane, the pane survives this event, which is also what happens to it today. Once its window has gone, the next close, new or open event sees it as lost and removes it. The cleanup corrects itself and does not depend on the exact moment at which the close listener fires.

The three handlers carry the same loop, and spreading new rules over three copies would be a poor trade. I move the loop into one routine with a flag for closing. A pane that has lost its document is deleted on any of the three events. A pane that shows the event's document is deleted when the document is closing and only hidden when it is opened or created. That last part keeps today's result: the window is alive, and its pane can be used again on the next request.

A simpler option is to add Delete calls inside the existing foreach loops and remove entries as they go. That fails at once, because removing from a List during its own foreach throws on the next step. Removing by index avoids that but still leaves re-entrancy: hiding a pane can raise its visibility event, and code listening there may ask for another pane. The routine takes an array copy under syncRoot, releases the lock, and takes it again only to remove one entry. No pane is hidden or deleted while these paths hold the lock.

Locking matters more now that entries leave the list. At present the handlers and DisposeAll touch taskPanes without syncRoot, although GetTaskPane takes it. The lookup in GetTaskPane also needs care. It already holds the lock, but a lock does not stop the same thread from re-entering. If a COM call lets a Word event in, the handler could shrink the list during the lookup's foreach. Iterating over a copy there costs very little, and a pane deleted in between should fail its window read and be skipped.

Removal by reference is deliberate. List.Remove goes through Equals, and I would have to check whether the NetOffice wrapper asks the underlying COM object for its identity there. For a pane whose window is dead, that is the wrong moment to ask. ReferenceEquals touches only managed references, and the array copy holds the same wrapper objects as the list.

Construction has its own leak. Once CreateCTP has returned, the dock position, event hookup, width and height are all applied before the pane reaches the caller. If any of those steps throws, the pane exists in Word but is never handed back. A pane docked at the top with Width 400 is a plausible case, since Office probably refuses a width there. I wrap these steps so that a failure deletes the pane and then rethrows. The caller gets the same exception as before, without a stray pane. If the cast produced no pane at all, the existing null reference error still comes out and there is nothing to delete.

Deletion hides the pane first and then calls Delete, each with its own empty catch as elsewhere in this class. Hiding first means that anything listening for the visibility change still gets it, and that a pane Office refuses to delete is at least off the screen. One failing pane does not keep the others from being handled, which DisposeAll already promises today. DisposeAll now empties the list before it starts deleting, so a request arriving in the middle cannot be given a pane that is about to vanish.

The visible consequence is that a pane reference has a limited life. A caller that keeps one after its document closes or after DisposeAll holds a deleted pane, where today it holds a hidden one that could be shown again. I put that in the summary of GetTaskPane. The document map handler asks GetTaskPane for its pane by document, which fits that contract. Two things still have to be checked: whether any code keeps a pane or its hosted control for later, and whether the add-in's shutdown copes with registrations whose pane has already been deleted. I leave those registrations alone.

Tests should pin down the outcome for each event. With panes for A and B, closing B deletes only B's pane, and A's pane stays even when comparing against the closed document throws. Opening or creating a document hides the pane in that document's window and leaves it cached. A pane whose window read throws is gone after any of the three events. DisposeAll calls Delete on every pane even if one of them throws, and a second call does nothing. Finally, a failure while setting the width should surface unchanged and leave one Delete call on the new pane.

@@ -2,8 +2,9 @@
  * Keeps one custom task pane of type TPane per Word document window, built on first request and
  * cached in a static list that the lookup, the event handlers and DisposeAll all share. The static
  * constructor runs on first use of a closed TPane type. It reads TPane's CustomPaneAttribute, or
- * uses defaults, and hooks document close, new and open events. Each of these handlers hides any
- * cached pane whose window has no document or shows the document in the event. GetTaskPane returns
+ * uses defaults, and hooks document close, new and open events. Each of these handlers deletes any
+ * cached pane whose window is gone or has no document. The pane that shows the document in the
+ * event is deleted on close, and only hidden on new and open. GetTaskPane returns
  * the pane for the document's active window, or builds one through ConstructTaskPane via the
  * add-in's task pane factory.
  */
@@ -27,13 +28,14 @@
     {
         /// <summary>
         /// Static fields exist once per closed generic type, so each TPane type keeps its own
-        /// separate pane list.
+        /// separate pane list. A pane that leaves the list is deleted as well.
         /// </summary>
         private static List<CustomTaskPane> taskPanes = new List<CustomTaskPane>();
 
         /// <summary>
         /// Guards the find-or-create sequence in GetTaskPane, so two callers cannot both miss and
-        /// add a pane for the same window.
+        /// add a pane for the same window. Every other access to the pane list takes it too, but
+        /// only for the list itself, never while a pane is being hidden or deleted.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -78,22 +80,7 @@
         /// <param name="doc"></param>
         private static void Application_DocumentOpenEvent(Document doc)
         {
-            foreach (CustomTaskPane pane in taskPanes)
-            {
-                try
-                {
-                    // If the cast gives null, win.Document throws and the empty catch skips this
-                    // pane. The using block disposes the NetOffice wrapper after the check.
-                    using (Window win = pane.Window as Window)
-                    {
-                        // A null document means the pane's window has lost its document, so the
-                        // pane is hidden as well.
-                        if (win.Document == null || win.Document == doc)
-                            pane.Visible = false;
-                    }
-                }
-                catch { }
-            }
+            UpdatePanes(doc, false);
         }
 
         /// <summary>
@@ -102,18 +89,7 @@
         /// <param name="doc"></param>
         private static void Application_NewDocumentEvent(Document doc)
         {
-            foreach (CustomTaskPane pane in taskPanes)
-            {
-                try
-                {
-                    using (Window win = pane.Window as Window)
-                    {
-                        if (win.Document == null || win.Document == doc)
-                            pane.Visible = false;
-                    }
-                }
-                catch { }
-            }
+            UpdatePanes(doc, false);
         }
 
         /// <summary>
@@ -122,22 +98,104 @@
         /// <param name="wordDoc"></param>
         private static void DocumentCloseListener_DocumentClosed(Document wordDoc)
         {
-            foreach (CustomTaskPane pane in taskPanes)
-            {
-                try
+            UpdatePanes(wordDoc, true);
+        }
+
+        /// <summary>
+        /// 文档事件发生时，删除失效的窗格，并删除（关闭时）或隐藏该文档的窗格
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="closing"></param>
+        private static void UpdatePanes(Document doc, bool closing)
+        {
+            // Hiding or deleting a pane can raise events that lead back into this class, so the
+            // loop runs over a copy.
+            CustomTaskPane[] panes;
+            lock (syncRoot)
+            {
+                panes = taskPanes.ToArray();
+            }
+
+            foreach (CustomTaskPane pane in panes)
+            {
+                bool lost = HasLostDocument(pane);
+                if (!lost && !ShowsDocument(pane, doc))
+                    continue;
+
+                if (lost || closing)
                 {
-                    using (Window win = pane.Window as Window)
+                    // Compared by reference, so a dead COM object is not asked for its identity.
+                    lock (syncRoot)
                     {
-                        if (win.Document == null || win.Document == wordDoc)
-                            pane.Visible = false;
+                        taskPanes.RemoveAll(item => ReferenceEquals(item, pane));
                     }
+                    DeletePane(pane);
                 }
-                catch { }
-            }
+                else
+                {
+                    HidePane(pane);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 窗格所在窗口是否已关闭或没有文档
+        /// </summary>
+        private static bool HasLostDocument(CustomTaskPane pane)
+        {
+            try
+            {
+                using (Window win = pane.Window as Window)
+                    return win.Document == null;
+            }
+            catch
+            {
+                // The window can no longer be read, so it counts as gone.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 窗格所在窗口是否显示指定文档
+        /// </summary>
+        private static bool ShowsDocument(CustomTaskPane pane, Document doc)
+        {
+            try
+            {
+                using (Window win = pane.Window as Window)
+                    return win.Document == doc;
+            }
+            catch
+            {
+                // A closed document may fail the comparison. That says nothing about this pane.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 隐藏任务窗格
+        /// </summary>
+        private static void HidePane(CustomTaskPane pane)
+        {
+            try { pane.Visible = false; }
+            catch { }
+        }
+
+        /// <summary>
+        /// 删除任务窗格
+        /// </summary>
+        private static void DeletePane(CustomTaskPane pane)
+        {
+            // Hidden first, so a pane that cannot be deleted is at least off the screen.
+            HidePane(pane);
+            try { pane.Delete(); }
+            catch { }
         }
 
         /// <summary>
         /// 获取任务窗格
+        /// The pane is deleted when its document closes or DisposeAll runs, so callers should ask
+        /// again instead of keeping it.
         /// </summary>
         /// <param name="wordDoc"></param>
         /// <returns></returns>
@@ -150,7 +208,8 @@
             lock (syncRoot)
             {
                 //检查该文档是否已有绑定的自定义任务窗格
-                foreach (CustomTaskPane pane in taskPanes)
+                // A copy, because a Word event on this same thread may remove panes meanwhile.
+                foreach (CustomTaskPane pane in taskPanes.ToArray())
                 {
                     try
                     {
@@ -203,20 +262,30 @@
             // through its full name.
             CustomTaskPane pane = WordAddinBase.Instance.TaskPaneFactory.CreateCTP(info.Type.FullName, customPaneAttr.Title, wordDoc.ActiveWindow) as CustomTaskPane;
 
-            //初始化窗格参数
-            info.Pane = pane;
-            // The dock position is set on the created pane as well as on the registration info.
-            pane.DockPosition = customPaneAttr.DockPosition;
-            info.AssignEvents();
-            info.IsLoaded = true;
-
-            // int.MinValue is the "not set" marker. The default attribute therefore applies width
-            // 400 and leaves height to Office.
-            if (customPaneAttr.Width != int.MinValue)
-                info.Pane.Width = customPaneAttr.Width;
-            if (customPaneAttr.Height != int.MinValue)
-                info.Pane.Height = customPaneAttr.Height;
-            return info.Pane;
+            try
+            {
+                //初始化窗格参数
+                info.Pane = pane;
+                // The dock position is set on the created pane as well as on the registration info.
+                pane.DockPosition = customPaneAttr.DockPosition;
+                info.AssignEvents();
+                info.IsLoaded = true;
+
+                // int.MinValue is the "not set" marker. The default attribute therefore applies
+                // width 400 and leaves height to Office.
+                if (customPaneAttr.Width != int.MinValue)
+                    info.Pane.Width = customPaneAttr.Width;
+                if (customPaneAttr.Height != int.MinValue)
+                    info.Pane.Height = customPaneAttr.Height;
+                return info.Pane;
+            }
+            catch
+            {
+                // The caller never receives this pane, so nobody else could remove it.
+                if (pane != null)
+                    DeletePane(pane);
+                throw;
+            }
         }
 
         /// <summary>
@@ -224,18 +293,17 @@
         /// </summary>
         public static void DisposeAll()
         {
-            // Panes are hidden, not deleted. A failing pane is ignored so the rest are still
-            // hidden.
-            foreach (CustomTaskPane pane in taskPanes)
-            {
-                try
-                {
-                    pane.Visible = false;
-                }
-                catch { }
-            }
-            // After clearing, GetTaskPane builds fresh panes on its next call for each window.
-            taskPanes.Clear();
+            CustomTaskPane[] panes;
+            lock (syncRoot)
+            {
+                panes = taskPanes.ToArray();
+                // Cleared before deleting, so GetTaskPane never returns a pane that is about to go.
+                // It builds fresh panes on its next call for each window.
+                taskPanes.Clear();
+            }
+            // A failing pane is ignored so the rest are still deleted.
+            foreach (CustomTaskPane pane in panes)
+                DeletePane(pane);
         }
     }
 
